Menu screens built on the Thumbdrift base always play their full intro. Items fade in one at a time after a short wait, slide back from their slanted offset, and slam-in strips arrive one after another, each with its own delay. A player who already knows the screen has to sit through all of it. There is no way to cut it short, either by tapping or from a subclass.

A tap or click while the reveal is still running should bring the screen to its finished state at once. Every part should show exactly as the normal reveal would leave it. Screens that need the full intro must be able to opt out.

Today the reveal is driven entirely from Update, one frame at a time. Only the head of `_fadeUpList` fades, growing by `fadeStep` per frame, and nothing fades until `_revealTimer` passes 0.33. Offset correction for an item waits until its `fadeLevel` is above 0, then eases `offsetCorrectionProgress` toward 1 and snaps at 0.99. Slam items count `introTime` down, then close 33% of the remaining gap each frame during a one-second window. Objects in `_activationList` stay inactive until their `nval` counter exceeds 1. Nothing in the class can jump any of these to its end state. The only shortcut is `resetAnimationData`, and that does the opposite: it clears the lists and leaves objects wherever they happen to be.

How long this takes, for example. With twelve animated items at the default step of 0.4, each item needs three frames at the head of the list (0.4, 0.8, then 1.2 clamped to 1). That is 36 frames after the 0.33 s gate. After a reset, slam items get default delays of 0.33, 0.48, 0.63 and 0.78 s, and each then slides for up to a second. The last strip of four is still moving until about 1.78 s. Every time the player returns to such a screen, they watch this again.

The fix I want is a single way to finish everything the reveal would finish, plus a trigger from player input. Writing new values into the lists is not enough, because each list encodes a different "finished" state. I will let each animation record complete itself. That keeps the knowledge of what "done" means next to the fields it concerns.

On `FadeUpItem` I add three small completion methods. Completing the fade sets `fadeLevel` to 1 and the colour's alpha to `alphaMax`, which is exactly `fadeLevel * alphaMax` at the end of a normal fade. It then pushes the colour to the text field or mesh, the same way Update does. So an item capped by `changeMaxAlphaOnObj(btnBase, 0f)` still ends invisible, and a colour set through `changeTargetFadeColorOnObj` is kept.

Completing the exposure sets `exposure` to 0 and `exposureTimer` to 0.5, and writes the value to the material. That is the value the decay branch converges on.

Completing the offset snaps to `spawnPosition`, but only when a spawn position was actually captured and correction is not already done. It then marks the item captured and done, with progress 1 and its pop-in sound flagged as played. If prepAnim never ran for an item, the item was never pushed back, so leaving its position alone is correct.

I also reuse the offset completion at the end of Update's own glide, where the block at `offsetCorrectionProgress >= 0.99` snaps and marks done. The behaviour there stays the same. The method's extra assignments of progress 1 and the sound flag are harmless, because that branch has already played the sound. The following eased step then adds zero to a progress of 1. This keeps one definition of "landed".

`HorizontalSlamItemItem` gets a landing method. It places the sprite at `restPosition`, using local or world position depending on `useLocalPosition` just like the slide does. It sets `introTime` to -1 and marks the sound as played. Update slides an item only while `introTime < 0 && introTime > -1`, and -1 is not greater than -1, so a landed item is never moved or shaken again. Then it keeps counting down harmlessly.

The screen gets a public skip method. It activates every live object in `_activationList` and clears the list, as the normal path eventually would. Then it completes every live fade and clears `_fadeUpList`.

For the offset and overexposure lists I am more careful. Update only corrects an item whose `fadeLevel` is above 0 and only pulses one above 0.5. An item created with `applyAnimFade` false never gains `fadeLevel`, so the normal reveal never touches its offset or exposure. The skip completes only items that pass the same gates (after the fades have just been completed) and leaves the rest in their lists untouched. Otherwise skipping would change how those items look compared with letting the intro run. Items that `removeFromOverexposureList` took out are not in the list, so they stay as they are.

The skip also lands all slam items and clears that list, and sets `_shakeAmp` to 0. It moves `_revealTimer` to 1.5 so the background stays in its decay branch. It sets `_bgExposure` to 0 and writes that to the background's shared material right away. Update recentres the camera every frame before adding shakes, so no camera offset is left behind once the slam items stop being processed.

For the trigger I considered hooking the skip into the MGUI interaction system. But taps on plain background would never reach it, and that system belongs to individual objects. Reading input directly in Update is simpler and covers the whole screen. A left mouse press, or a touch in its began phase, counts as a request. That check sits in a protected virtual method so a subclass can change what counts.

Update calls the skip only when skipping is allowed, something is still animating, and the input check fires. That keeps an ordinary tap on a fully revealed screen from doing any extra work. Escape is deliberately not a trigger, because it already means "back" in `HandleOSBackButton`.

"Something is still animating" needs a precise definition, so I expose it as a read-only property. It is true when any fade entry still has a live object, any slam item with a live object has `introTime` above -1, or any live object waits for activation. The fade check looks at live entries rather than the raw count, because destroyed entries are only dropped from the head. For opting out, a protected `_allowIntroSkip` defaults to true beside `_handleBackButton`. A screen that wants its full intro sets it to false.

Edge cases. A tap that lands on a real button during the reveal both skips and reaches the button's own interaction, since the input is read independently. The button is simply shown in its final state while it reacts, which seems right. `ReanimateObject` entries are in the fade list, so a tap during a reanimation completes that too. Items created after a skip, for example through a later `createSprite` followed by `prepAnim`, animate normally, because the skip is one-shot and sets no lasting state. `changeSlamPosition` or `changeSlamDelay` called after a skip find nothing, the same as calls after the lists are cleared by a reset. Because `changePositionOffset` marks an item captured without touching `spawnPosition`, completing such an item snaps it to whatever `spawnPosition` holds. That is the same target the normal glide would have reached.

Worked example: a screen with a text label and a tinted sprite whose colour alpha is 0.6, both pushed back 100 units by prepAnim, and one slam strip with default delay 0.33. Under the present code, a click at 0.2 s changes nothing: both items sit at alpha 0, offset along `slantForward`, and the strip waits off-screen. With the new behaviour, the same click activates both objects. The label shows at its full colour alpha and the sprite at alpha 0.6; both sit exactly at their spawn positions, and the sprite has exposure 0. The strip sits at its rest position with no shake, and the background exposure is 0. A second click changes nothing further, because nothing is animating any more.

A test should pin down several things. After a skip the fade list is empty and each item's alpha equals its `alphaMax`. Captured offset items sit at `spawnPosition`, while uncaptured ones have not moved. Slam items are at rest with `introTime` of -1 and get no further shake. Items excluded from fading keep their offset and exposure entries. With `_allowIntroSkip` false, a click leaves the reveal running frame by frame as before. The header comment and the `fadeLevel` documentation also need a sentence each, since the claim that the level only grows by `fadeStep` per frame is no longer the whole story.

@@ -7,6 +7,8 @@
  * Tweaks such as changeSlamDelay or changePositionOffset only find items already created, and
  * resetAnimationData clears the lists when the arrangement is rebuilt. The back button and the
  * Escape key return to the previous screen, or to the main menu when there is none.
+ * A tap or click while the reveal is still running finishes every pending animation at once,
+ * leaving each part as the normal reveal would, unless a screen turns skipping off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,8 @@
     public Color currentColor;
     /// <summary>
     /// Runs from 0 to 1 while the item is at the head of the fade list, growing by fadeStep per
-    /// frame: 0.4, 0.8, then 1.2 clamped to 1. It also gates the overexposure pulse (above 0.5) and
-    /// offset correction (above 0).
+    /// frame: 0.4, 0.8, then 1.2 clamped to 1. Skipping the reveal sets it straight to 1. It also
+    /// gates the overexposure pulse (above 0.5) and offset correction (above 0).
     /// </summary>
     public float fadeLevel;
     public float fadeStep = 0.4f;
@@ -60,6 +62,61 @@
     public float offsetCorrectionSpeed = 0.33f;
 
     public bool didPlaySound = false;
+
+    /// <summary>
+    /// Ends the fade at once: fadeLevel becomes 1 and alpha becomes alphaMax, the same colour a
+    /// finished fade leaves.
+    /// </summary>
+    public void completeFade()
+    {
+        fadeLevel = 1;
+        currentColor.a = fadeLevel * alphaMax;
+        if (tf != null)
+        {
+            tf.setColor(currentColor);
+        }
+        if (obj != null)
+        {
+            MGMeshUtil.setMeshColor(obj, currentColor, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the overexposure pulse at 0, the value the decay converges on, and writes it to the
+    /// material.
+    /// </summary>
+    public void completeExposure()
+    {
+        exposure = 0;
+        exposureTimer = 0.5f;
+        if (materialInstance != null)
+        {
+            materialInstance.SetFloat("_Overexpose", exposure);
+        }
+    }
+
+    /// <summary>
+    /// Snaps a captured item to its spawn position and marks it done. An item that was never
+    /// captured was never pushed back, so its position is left alone.
+    /// </summary>
+    public void completeOffset()
+    {
+        if (didSetSpawnPosition == true && doneCorrecting == false)
+        {
+            if (obj != null)
+            {
+                obj.transform.localPosition = spawnPosition;
+            }
+            if (tf != null)
+            {
+                tf.transform.localPosition = spawnPosition;
+            }
+        }
+        didSetSpawnPosition = true;
+        doneCorrecting = true;
+        offsetCorrectionProgress = 1;
+        didPlaySound = true;
+    }
 }
 /// <summary>
 /// State for a sprite that slides along its own right axis from far off-screen to restPosition
@@ -77,6 +134,27 @@
     public float introTime = 0;
     public float shakeAmp = 1;
     public bool didPlaySound = false;
+
+    /// <summary>
+    /// Places the sprite exactly at restPosition and moves introTime to -1, outside the slide
+    /// window, so Update neither moves it nor shakes the camera for it again.
+    /// </summary>
+    public void land()
+    {
+        if (obj != null)
+        {
+            if (useLocalPosition)
+            {
+                obj.transform.localPosition = restPosition;
+            }
+            else
+            {
+                obj.transform.position = restPosition;
+            }
+        }
+        introTime = -1;
+        didPlaySound = true;
+    }
 }
 
 public class UI_Screen_Thumbdrift_Base : MGUIScreenBase {
@@ -135,6 +213,12 @@
     /// Lets Escape trigger handleBack even when no back button is shown.
     /// </summary>
     protected bool _handleBackButton = false;
+
+    /// <summary>
+    /// Lets a tap or click finish the reveal at once. Screens that need their full intro set this
+    /// to false.
+    /// </summary>
+    protected bool _allowIntroSkip = true;
 
     public MGTextField fpsCounter;
     public MGBaseObject backBtn
@@ -242,6 +326,135 @@
         _hSlamIntroStack = 0.33f;
         _revealTimer = 0;
         _bgExposure = -2;
+    }
+
+    /// <summary>
+    /// True while the reveal still has work a skip would finish: live items waiting to fade in,
+    /// slam items that have not reached the end of their slide window, or objects still queued
+    /// for activation.
+    /// </summary>
+    public bool isIntroAnimating
+    {
+        get
+        {
+            foreach (FadeUpItem fItem in _fadeUpList)
+            {
+                if (fItem != null && (fItem.obj != null || fItem.tf != null))
+                {
+                    return true;
+                }
+            }
+            foreach (HorizontalSlamItemItem item in _slamItems)
+            {
+                if (item.obj != null && item.introTime > -1)
+                {
+                    return true;
+                }
+            }
+            foreach (MGBaseObject a in _activationList)
+            {
+                if (a != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the screen straight to the state the reveal would end in. Queued objects are
+    /// activated, fades end at alphaMax, captured offsets snap to their spawn positions, pulses
+    /// end at exposure 0 and slam items land at rest without shake. Items the reveal would never
+    /// correct or pulse, because they do not fade, are left as they are.
+    /// </summary>
+    public void skipIntroAnimation()
+    {
+        for (int i = 0; i < _activationList.Count; i++)
+        {
+            MGBaseObject a = _activationList[i];
+            if (a != null)
+            {
+                a.gameObject.SetActive(true);
+            }
+        }
+        _activationList.Clear();
+
+        foreach (FadeUpItem fItem in _fadeUpList)
+        {
+            if (fItem != null && (fItem.obj != null || fItem.tf != null))
+            {
+                fItem.completeFade();
+            }
+        }
+        _fadeUpList.Clear();
+
+        for (int i = _offsetCorrectionList.Count - 1; i >= 0; i--)
+        {
+            FadeUpItem item = _offsetCorrectionList[i];
+            if (item == null || (item.obj == null && item.tf == null))
+            {
+                _offsetCorrectionList.RemoveAt(i);
+                continue;
+            }
+            // Same gate as Update: correction only happens once an item has started fading.
+            if (item.fadeLevel > 0)
+            {
+                item.completeOffset();
+                _offsetCorrectionList.RemoveAt(i);
+            }
+        }
+
+        for (int i = _overexposureList.Count - 1; i >= 0; i--)
+        {
+            FadeUpItem overItem = _overexposureList[i];
+            if (overItem == null || (overItem.obj == null && overItem.tf == null))
+            {
+                _overexposureList.RemoveAt(i);
+                continue;
+            }
+            // Same gate as Update: the pulse only runs once fadeLevel passes 0.5.
+            if (overItem.fadeLevel > 0.5f)
+            {
+                overItem.completeExposure();
+                _overexposureList.RemoveAt(i);
+            }
+        }
+
+        foreach (HorizontalSlamItemItem item in _slamItems)
+        {
+            if (item.obj != null)
+            {
+                item.land();
+            }
+        }
+        _slamItems.Clear();
+        _shakeAmp = 0;
+
+        // Keeps the background in its decay branch, already at its resting value.
+        _revealTimer = 1.5f;
+        _bgExposure = 0;
+        if (_bg != null && _bg.GetComponent<Renderer>())
+        {
+            _bg.GetComponent<Renderer>().sharedMaterial.SetFloat("_Overexpose", _bgExposure);
+        }
+    }
+
+    /// <summary>
+    /// Reports a request to skip the reveal: a left mouse press or a touch that began this frame.
+    /// Escape is not included because it already means back.
+    /// </summary>
+    protected virtual bool checkIntroSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Changes only the first matching item, and only while it is still in the fade list. Its alpha
@@ -698,6 +911,12 @@
     {
         base.Update();
         _revealTimer += MGTime.deltaTime;
+        // A tap or click while the reveal is still running finishes it at once; the loops below
+        // then find nothing left to animate.
+        if (_allowIntroSkip == true && isIntroAnimating == true && checkIntroSkipInput() == true)
+        {
+            skipIntroAnimation();
+        }
         // Recentres the camera each frame before shakes are added, so shake offsets never build
         // up.
         _uiCamera.transform.position = new Vector3(0, 0, _uiCamera.transform.position.z);
@@ -817,15 +1036,7 @@
                     // spawn position and marked done.
                     if (item.offsetCorrectionProgress >= 0.99)
                     {
-                        item.doneCorrecting = true;
-                        if (item.obj != null)
-                        {
-                            item.obj.transform.localPosition = item.spawnPosition;
-                        }
-                        if (item.tf != null)
-                        {
-                            item.tf.transform.localPosition = item.spawnPosition;
-                        }
+                        item.completeOffset();
                     }
 
                     // Eased step. If deltaPUI were 1, progress would go 0 → 0.33 → 0.551 → 0.699.
